The tests describe the article's stock as readable per store or overall, yet every store document goes to the same store, so the two readings can never differ. A stock query that ignored its store would pass. Store documents in the tests should be able to go to another store, and stock should be checked for each store and for all stores together.

The Document helper builds each store document with Store = _store, and its parameters cover only the definition, quantity, lot and date. The field comment says the article's stock is read per store or overall, but with a single store in play those two readings are the same number. The need comes from that fixed assignment: no test that uses the helper as it stands can put goods anywhere else without resetting Store on the document it returns.

Take a receipt of 10, a receipt of 6 and an issue of 2. Under the present helper all three land in _store, so the stock of that store and the overall stock should both be 14, and a GetStock that dropped its store argument would look correct. If the 6 and the 2 go to a second store instead, the main store should have 10, the second store 6 − 2 = 4, and the overall figure stays 14. Three different expected values mean that mixing up any two of the readings fails an assertion.

I give the helper an optional last parameter for the store, null by default, and fall back to _store when it is absent. A call that passes four arguments builds the same document as before, including one that passes null for the definition, because that null is a separate argument. I could set Store on the returned document inside the test, but by then RecalcValues(true) has already run with the main store on the header. Choosing the store when the document is created avoids relying on whether that recalculation looks at it. A second helper would only repeat the line construction.

The second store is saved inside the new test rather than for every test, since only this case needs it. The receipts use different lots, L1 for the main store and L2 for the other, and the issue takes L2, the lot that its own store received. That keeps the case about stores and away from how one lot shared by two stores behaves, which is a separate question. All three documents share one fixed date, so the result does not depend on the day the test is run. Each save is asserted, so a refused document shows up as a failed save and not as a puzzling stock figure.

The issue matters as much as the receipts: if issues were taken from the wrong store, the main store would show 8 and the second one 6 while the total still read 14. Checking only the total would miss that, so the test pins both stores and the sum. I infer from the field comment that GetStock without an argument adds up all stores; the test states that expectation outright. The comment also says every document uses the one store, which stops being true, so it has to say that a test may name another.

@@ -24,8 +24,8 @@
         // The adapters pointed at the test database, with the provider (null: the program's, Factory.Provider) and schema they had.
         private readonly System.Collections.Generic.List<(TableAdapter, DbProvider, string)> _adapters = new System.Collections.Generic.List<(TableAdapter, DbProvider, string)>();
         /// <summary>
-        /// These are the store and article every document below uses; the article's stock is read
-        /// per store or overall.
+        /// These are the store and article the documents below use, unless a test names another
+        /// store; the article's stock is read per store or overall.
         /// </summary>
         private readonly Store _store;
         private readonly Article _article;
@@ -95,9 +95,13 @@
             return def;
         }
 
-        private StoreDocument Document(DocumentDef def, double quantity, string lot, DateTime date)
-        {
-            var document = new StoreDocument { DocumentDef = def, Store = _store, Date = date };
+        /// <summary>
+        /// An unsaved document with one line of the article, in the main store unless another
+        /// store is given.
+        /// </summary>
+        private StoreDocument Document(DocumentDef def, double quantity, string lot, DateTime date, Store store = null)
+        {
+            var document = new StoreDocument { DocumentDef = def, Store = store ?? _store, Date = date };
             // The net value is twice the quantity, so 10 gives 20, and the lot is given by
             // shortcut only.
             document.Lines.Add(new StoreDocumentLine { Article = _article, Quantity = quantity, NetValue = (decimal)quantity * 2, LotGroup = new LotGroup { Shortcut = lot } });
@@ -161,6 +165,26 @@
         }
 
         [Fact]
+        public void Stock_IsCountedPerStoreAndOverall()
+        {
+            var branch = new Store { Shortcut = "FIL", Name = "Filia" };
+            Assert.True(branch.Save().Succeed);
+            DocumentDef input = Def("PW", 1), output = Def("RW", -1);
+            var date = new DateTime(2026, 3, 17);
+
+            // The main store receives 10; the branch receives 6 and issues 2 of them.
+            Assert.True(Document(input, 10, "L1", date).Save().Succeed);
+            Assert.True(Document(input, 6, "L2", date, branch).Save().Succeed);
+            Assert.True(Document(output, 2, "L2", date, branch).Save().Succeed);
+
+            // The branch's documents leave the main store's stock alone.
+            Assert.Equal(10, _article.GetStock(_store).Available);
+            Assert.Equal(4, _article.GetStock(branch).Available);
+            // Without a store the stock of both is added up, 10 + 4 = 14.
+            Assert.Equal(14, _article.GetStock().Available);
+        }
+
+        [Fact]
         public void PurchaseOrder_IsReadBackInItsCategoryWhateverItsDefinition()
         {
             DocumentDef forteOrderDef = Def("ZW", 0);
